When the scripted room session in the self-test runs out of its 45 seconds, it ends with a bare cancellation error. That error does not say which step was stuck or what the bot and the room had sent by then, so a reply with one wrong word looks the same as a bot that never joined. A session that runs out of time should fail as a timeout that names the step it was on and shows the most recent room messages and bot statuses, with control characters readable. What passes today must still pass, within the same time limit.

The scripted session hangs everything on one token, stop, which cancels itself after 45 seconds. The waits for ready and signedIn, the roster loop and the reply helper all take that token. If something expected never comes, the only thing that ends the wait is the token, and what surfaces is an OperationCanceledException that knows nothing about the script. That is the whole failure report.

The reply helper makes this worse by design. It reads messages and throws them away until one has type 201 and ends with the expected text. That tolerance is deliberate, since the comment says duplicate or extra bot lines never fail the test. But the lines it discards are exactly the evidence needed when the right one never arrives. A bot that answers with slightly different wording has its answer read, rejected and forgotten.

Take reply("Hello") when the bot sends a type 201 message ending in "[AIMX] Hullo". Today the type test passes, EndsWith gives false, and the loop reads on until the token fires. The error mentions neither "Hello" nor "Hullo". With the new lines the same input ends in a TimeoutException saying the room session ran out of its 45 seconds while waiting for that numbered reply, "Hello", followed by the recent lines, among them the one ending in "Hullo". The mistake is then readable at a glance.

I want one small object that follows the session: the current step as a phrase, plus a rolling list of what was seen. StepTrail does that. Begin sets the phrase, Note records a line, and Expired builds the exception. The session already has clear points where it starts to wait, so each gets a Begin call, and each place that consumes a message or a status gets a Note.

The obvious alternative is to catch the cancellation inside reply. That covers only reads. The script probably also passes the same token to its pauses and its sends, and the limit can just as well run out there. One catch on the session's try block sees all of them, so the step has to live outside the helper. For the same reason reply sets a second phrase once it has matched, saying the script is going on after that reply. Otherwise a timeout in a pause would blame a reply that did arrive.

Another option is a shorter limit for each reply, which would fail sooner. I leave that out because it would tighten the test: a slow machine that takes long over one answer but finishes inside 45 seconds passes today, and it should keep passing. The overall limit stays the only clock. I move it into a local so that the token and the message use the same value and cannot drift apart.

I number the replies. The expected text alone may not identify a step if the script waits for the same answer several times, which is likely when a stub always gives the same model answer. A plain counter incremented at the start of reply is enough, and the going-on phrase reuses the current number without advancing it.

I considered clearing the list whenever a new step begins, so that only lines from the stuck step appear. That loses evidence at the join. The bot may report "Joined room" and then some unexpected host status before the script has resumed from the first wait, and a clear at the second wait would wipe that very status. So the list simply rolls, keeping the last twelve lines whatever step they belong to. Matched lines are in it too, which also shows where the conversation last went right.

The status callback is called by the bot's own work, probably on another thread than the script's, while the script notes room messages. The queue therefore needs a lock, both when adding and when the report is built. The step phrase is touched only by the script itself, from Begin and then from the catch on the same flow, so it needs none. In the callback I note the status before completing ready or signedIn, so the line is present when the script resumes.

Order in the list is approximate. A status is recorded when it is reported, while a room message is recorded when the script takes it from the inbox, which can be later. When the limit strikes, the bot is cancelled as well and may add a closing status before the report is built. Neither misleads much, and I would rather keep such a line than filter by guesswork.

Colour needs care. It would be tempting to print lines with their colour codes stripped, but EndsWith compares the raw text, so a reply that differs only by a colour code would be printed looking identical to the expected one. Note keeps every character and writes control characters as escapes. A line holding character 3, then 7, then Hello shows as \u00037Hello, and a trailing NUL shows as \u0000. Roster messages carry a user, so the name is printed as well as the text.

The catch is filtered on stop.IsCancellationRequested. In this method the token is otherwise cancelled only in the finally block, after the body, so a cancellation caught here with the token set means the limit expired. A cancellation from some other source still passes through untouched, as do the InvalidOperationException failures. The original exception is kept as the inner one.

The finally block stays as it is. It still awaits the bot and the visitor and ignores only cancellations. If the bot has faulted with a real error, that error still comes out of the finally and replaces the timeout, which I think is right because it is closer to the cause. The program's self-test switch just awaits this method and returns 0 afterwards, so a timeout still prevents that result. Whether anything further out treats a cancellation specially still has to be checked, since the exception type differs.

To pin this down I would temporarily change one expected reply and check that the failure names its number and text and lists what the bot really said. A second trial would make the host status never match and check that the message names that wait and shows the statuses that did arrive. A third would have more than twelve lines go by and confirm that the oldest drop out first. An ordinary passing run must print what it prints now.

@@ -89,9 +89,71 @@
     }
 
     /// <summary>
+    /// Follows a timed, scripted session: the step the script is on and the last lines that were
+    /// seen. When the session runs out of time, Expired turns both into the failure to throw.
+    /// </summary>
+    sealed class StepTrail(string session, TimeSpan limit)
+    {
+        /// <summary>How many of the most recent lines a report shows.</summary>
+        const int Kept = 12;
+        // Statuses are noted from the bot's side while the script notes room messages, so every
+        // use of the queue takes a lock on it.
+        readonly Queue<string> seen = new();
+        string step = "the first step";
+
+        /// <summary>
+        /// Names what the script waits for from now on. Earlier lines are kept, because the line
+        /// that explains a stall may arrive just before the step begins.
+        /// </summary>
+        public void Begin(string next)
+        {
+            step = next;
+        }
+
+        /// <summary>
+        /// Records one line. Control characters are written as escapes rather than dropped, so a
+        /// reply that differs only in its colour codes does not look like the expected one.
+        /// </summary>
+        public void Note(string line)
+        {
+            StringBuilder shown = new(line.Length);
+            foreach (char c in line)
+            {
+                if (char.IsControl(c)) shown.Append($"\\u{(int)c:x4}");
+                else shown.Append(c);
+            }
+            lock (seen)
+            {
+                seen.Enqueue(shown.ToString());
+                if (seen.Count > Kept) seen.Dequeue();
+            }
+        }
+
+        /// <summary>Records a room message with its type and, for roster entries, the user's name.</summary>
+        public void Note(RoomMessage message)
+        {
+            string name = message.User is null ? "" : message.User.Name + " ";
+            Note($"room message {message.Type}: {name}{message.Text}");
+        }
+
+        /// <summary>Builds the failure for a session whose time limit has passed.</summary>
+        public TimeoutException Expired(Exception cause)
+        {
+            StringBuilder report = new($"{session} ran out of its {limit.TotalSeconds:0} seconds while waiting for {step}.");
+            lock (seen)
+            {
+                report.Append(seen.Count == 0 ? " Nothing was seen." : " Last lines seen, oldest first:");
+                foreach (string line in seen) report.Append(Environment.NewLine).Append("  ").Append(line);
+            }
+            return new TimeoutException(report.ToString(), cause);
+        }
+    }
+
+    /// <summary>
     /// The offline classifiers and fixtures run first, so a failure there throws before the hosted
     /// room is created. The room phase then waits for the status callback to report both the join
-    /// and host status before the visitor connects.
+    /// and host status before the visitor connects. If the room phase runs out of time, it throws a
+    /// TimeoutException that names the step it was on and the last lines seen.
     /// </summary>
     public static async Task RunAsync()
     {
@@ -151,7 +213,11 @@
             || Program.IsJokeRequest("I don't get that joke", true) || Program.IsJokeRequest("that's a bit better", true))
             throw new InvalidOperationException("AIMX did not distinguish joke requests from ordinary chat.");
         Console.WriteLine("PASS joke rotation, duplicate custom jokes and contextual follow-ups.");
-        using CancellationTokenSource stop = new(TimeSpan.FromSeconds(45));
+        TimeSpan limit = TimeSpan.FromSeconds(45);
+        using CancellationTokenSource stop = new(limit);
+        StepTrail steps = new("The room session", limit);
+        // Replies are numbered in the report because the script awaits some texts more than once.
+        int replies = 0;
         using HostedRoom room = new("AIMX private test", "", false, 0, null, null, 24,
             "LocalTestOnlyGuide123", null, null,
             "Visit https://example.com/room for help");
@@ -181,6 +247,8 @@
         // itself as host.
         Task bot = Program.RunAsync(settings, status =>
         {
+            // Noted first, so the line is already there when the script resumes.
+            steps.Note("bot status: " + status);
             if (status == "Joined room") ready.TrySetResult();
             if (status == "You are the room host.") signedIn.TrySetResult();
         }, stop.Token, handler, "LocalTestOnlyGuide123", liveSettings);
@@ -193,18 +261,28 @@
         Task? guest = null;
         // Reads and discards messages until a type 201 line ends with "[AIMX] " plus the expected
         // text. Duplicate or extra bot lines therefore never fail the test, but a missing reply
-        // waits until the 45-second token cancels.
+        // waits until the 45-second token cancels. Every message read is noted, so the timeout
+        // can show what came in place of the missing reply.
         async Task reply(string text)
         {
+            steps.Begin($"reply {++replies}, \"{text}\"");
             // Wait for the AIMX message itself.
             RoomMessage message;
-            do { message = await inbox.Reader.ReadAsync(stop.Token); }
-                while (message.Type != 201 || !message.Text.EndsWith("[AIMX] " + text, StringComparison.Ordinal));
+            do
+            {
+                message = await inbox.Reader.ReadAsync(stop.Token);
+                steps.Note(message);
+            } while (message.Type != 201 || !message.Text.EndsWith("[AIMX] " + text, StringComparison.Ordinal));
+            // Time can also run out in a pause or a send; that must not blame the reply just seen.
+            steps.Begin($"the script to go on after reply {replies}, \"{text}\"");
         }
         try
         {
+            steps.Begin("the bot to report that it joined the room");
             await ready.Task.WaitAsync(stop.Token);
+            steps.Begin("the bot to report that it is the room host");
             await signedIn.Task.WaitAsync(stop.Token);
+            steps.Begin("the visitor to see the bot in the room roster");
             guest = visitor.RunAsync(RoomAddress.Endpoint(address), address, "Visitor001_00001",
                 message => inbox.Writer.TryWrite(message), stop.Token);
             RoomMessage joined;
@@ -213,6 +291,7 @@
             do
             {
                 joined = await inbox.Reader.ReadAsync(stop.Token);
+                steps.Note(joined);
             } while (joined.Type != 114 || joined.User is null
                 || ChatUsername.ScreenName(ChatColours.PlainText(joined.User.Name)) != "AIMX");
             // The bot's displayed name must keep its colour runs: the first two runs are "AI" in
@@ -309,6 +388,12 @@
             await visitor.SendTextAsync("AIMX how are you?", stop.Token);
             await reply("Offline AI is not available in this room. Ask the host to add it. To look something up, use AIMX search followed by your question.");
             Console.WriteLine("PASS legacy coloured chat fixture, private RMXS room identity, ordered guides, game rules, trivia, jokes, creator reply, bot introduction and model follow-up.");
+        }
+        catch (OperationCanceledException error) when (stop.IsCancellationRequested)
+        {
+            // The script itself cancels the token only in the finally block, so reaching this
+            // point means the time limit has passed.
+            throw steps.Expired(error);
         }
         finally
         {
